Saving a size row whose moldgate or strip arrangement cell holds non-numeric text fails with a bare conversion error that names neither field nor row. An empty strip arrangement fails the same way instead of counting as unset. Users need to know what to fix and where.

AllowSaveDB reads the moldgate and strip arrangement cells as text and passes them straight to Convert.ToInt32. Only a few values are caught beforehand: an empty string or "9" for the moldgate, and "99" for the strip arrangement. Anything else that is not an integer escapes as the framework's own exception, which says nothing about the cell or the size. The two fields also disagree about blanks. Convert.ToString gives an empty string for an empty cell, which the moldgate line maps to -1, while the strip arrangement line hands it to Convert.ToInt32, and that throws.

Blank and nonsense are different mistakes, so I treat them differently. A blank strip arrangement joins "99" and becomes -1, the value CheckSize already reports as unset. Real text such as "abc" should not become -1 as well, because telling the user that nothing was chosen would be wrong. It gets its own message saying that only integers are accepted, with the field name and the management code. The code matters because callers pass a row index along with the approval flag, probably from a loop over several rows, and sManagementCode is already read at the top of the method.

With a moldgate of "abc", the present code throws a bare FormatException; the new code throws an Exception naming 몰드게이트 and the size. With an empty strip arrangement, the present code throws the same bare error, and the new code yields -1. A moldgate of "2" still gives 2, and "9" and "99" still give -1. Numbers too large for an int also end in the new message, since the catch covers every conversion failure.

The exception type changes for bad text, so any caller that catches FormatException specifically would notice; that is probably nobody, but it should be checked. A blank strip arrangement also no longer stops at the conversion, so rejecting it now rests on the later size check. A test should pin down "abc" in each cell, a blank strip arrangement, and the unchanged "2", "9" and "99".

@@ -48,9 +48,16 @@
             string sManagementCode = this.spd_List_Sheet1.GetValue(rowIndex, 1).ToString(); //규격번호
             string sMoldgate = Convert.ToString(this.spd_List_Sheet1.GetValue(rowIndex, 3)); //몰드게이트
             // An empty moldgate cell or the text "9" becomes -1, which CheckSize rejects as unset;
-            // "2" becomes 2. Text that is not a number throws straight from Convert, without the
-            // wrapped message used below.
-            int iMoldgate = sMoldgate == "" || sMoldgate == "9" ? -1 : Convert.ToInt32(sMoldgate);
+            // "2" becomes 2. Text that is not an integer is reported with the management code.
+            int iMoldgate;
+            try
+            {
+                iMoldgate = sMoldgate == "" || sMoldgate == "9" ? -1 : Convert.ToInt32(sMoldgate);
+            }
+            catch
+            {
+                throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : 몰드게이트 [규격번호:{0}]", sManagementCode));
+            }
             
             int iDirection = Convert.ToInt32(this.spd_List_Sheet1.GetValue(rowIndex, 4)); //Direction
 
@@ -59,8 +66,16 @@
             int iRestType = Convert.ToInt32(this.spd_List_Sheet1.GetValue(rowIndex, 6)); //Rest 타입
 
             string sStripArrange = Convert.ToString(this.spd_List_Sheet1.GetValue(rowIndex, 19)); //Strip Arrang
-            // "99" becomes -1, so CheckSize reports the strip arrangement as unset.
-            int iStripArrange = sStripArrange == "99" ? -1 : Convert.ToInt32(sStripArrange);
+            // An empty cell or "99" becomes -1, so CheckSize reports the strip arrangement as unset.
+            int iStripArrange;
+            try
+            {
+                iStripArrange = sStripArrange == "" || sStripArrange == "99" ? -1 : Convert.ToInt32(sStripArrange);
+            }
+            catch
+            {
+                throw new Exception(string.Format("입력하신 수치는 정수만 입력이 가능합니다 : Strip 배열 [규격번호:{0}]", sManagementCode));
+            }
 
             // Convert.ToInt32 turns an empty (null) cell into 0, so that value gets past this step
             // and is then rejected by CheckSize. A conversion error becomes a message naming
